The two list loads on the tax dependencies, for tax registries and for tax event registries, only clear and dispose the DTO list the command hands back when everything succeeds. If the command answers with an error description and still fills the list, or if mapping the DTOs into domain objects throws, the list is left undisposed and keeps its contents. Once the command has answered, those DTOs should be released on every path. The Result each caller receives must stay the same: the user error, the exception error or the loaded context.

Both list loads follow the same shape today. They create a GUID context ID and call the command with an input DTO. They check `outDTO.ErrorDescripcion != ""` and return a user error if it is set. Otherwise they map `outDTO.Lista` with `TaxRegistryMapper`, hand the list to the matching cleaner (`TaxRegistryListCleaner.ClearAndDisposeTaxRegistryDtos` or `TaxEventRegistryListCleaner.ClearAndDisposeTaxEventRegistryDtos`), set `outDTO.Lista` to null and build the list context. The whole method sits inside one try whose catch turns any exception into an exception error.

The cleanup lines only run on the straight success path. Two other paths leave after the command has answered and skip them.

The first is the error-description path. The method returns the user error right after the check, so whatever the command put into `Lista` is never cleared or disposed. Whether the backend fills a partial list alongside an error is not something I can rule out, and the input DTOs of these commands carry a context ID, so a partially filled answer is quite possible. Either way, the method should not depend on the list being empty.

The second is a failure while mapping. If `ToRegistryList` or `ToEventRegistryList` throws partway through, control jumps to the outer catch. The exception error goes back correctly, but the cleaner never runs and `outDTO.Lista` keeps its DTOs. These DTOs are disposable, since the add methods already wrap theirs in a using declaration, so skipping disposal is a real leak and not a cosmetic one.

The natural fix is an inner try/finally around everything that follows the command call. The call stays outside it, because `outDTO` has to be assigned before there is anything to release, and a throw from the call itself still goes straight to the outer catch as today. Inside the inner try sit the error check, the mapping and the construction of the result. The finally clears and disposes the list and drops the reference.

In C#, the expression of a return statement is evaluated before the finally block runs. So on the success path the mapped `taxRegList` and the `TaxRegistryListContext` built from it already exist when the cleaner runs, and the map-then-dispose order stays as it is now. That ordering is the constraint the existing comment insists on, since mapping an already cleared list would give an empty context. I rewrite that comment to say the ordering now comes from the finally block rather than from the order of statements.

I considered a shared private helper for the two loads. It would need the concrete out-DTO and list types, which these lines only reach through `var`. The cleaners are also separate static classes with separate method names. A generic helper would end up with several type parameters and delegates for mapping and cleaning, which is more machinery than two short finally blocks. The file already repeats the command-and-check pattern per method, so keeping each load self-contained fits its style.

The finally must not make things worse, which brings up the edge cases. If the command returns null, reading `ErrorDescripcion` throws inside the inner try. A finally that then read `outDTO.Lista` would throw a second exception that replaces the first. Both would reach the outer catch, but the reported exception would point at the cleanup instead of the real cause. So the finally checks `outDTO != null` first.

It also checks `outDTO.Lista != null`. On the error path the command may well answer with no list at all, and handing null to a cleaner that probably iterates it could turn a clean user error into an exception error. This guard also means a successful load with a null list no longer calls the cleaner with null. Today the cleaner does get called in that case. Since the mapper is handed the same null first, that case presumably never gets that far anyway, and skipping a cleanup of nothing is the right outcome.

If the cleaner itself throws, the exception escapes the finally into the outer catch and becomes an exception error. After a successful mapping that matches today, where a throwing cleaner also ends in the catch. On the error path it would replace the user error with an exception error. Having the cleanup failure surface is acceptable there, because it shows the DTOs could not be released.

An example makes the difference concrete. Suppose `TaxRegistry_DB_Load` is called and the command answers with `ErrorDescripcion` "Serie no encontrada" and a `Lista` holding three DTOs. Today the caller gets a user error with that text and the three DTOs stay alive, undisposed, with `outDTO.Lista` still pointing at them. After the change the caller gets the same user error with the same text. Before the method returns, the cleaner has cleared and disposed the three DTOs and `outDTO.Lista` is null.

A second example is `TaxEventRegistry_DB_Load` with an empty error description, where `ToEventRegistryList` throws on the second of five DTOs. Today the caller gets an exception error with an empty first argument and none of the five DTOs are disposed. After the change the caller gets the same exception error, and all five DTOs have gone through `ClearAndDisposeTaxEventRegistryDtos` first. On a plain success nothing visible changes: the same context, holding the same context ID, the command object and the mapped list.

Some comments become false or incomplete. The class header says the loads map the list before clearing and disposing it, and I extend that to say the release happens on every path once the command has answered. The comment inside `TaxRegistry_DB_Load` described the step order, and the one in `TaxEventRegistry_DB_Load` pointed at that order. I also add a sentence to the summary of `TaxRegistry_DB_Load`, and a summary to `TaxEventRegistry_DB_Load`, which has none, so the cleanup promise sits where a reader of the public surface looks. No signature, result or message text changes, and the facade keeps constructing the class with a configuration exactly as before.

A test should use a fake command object whose out DTOs carry disposable DTO lists that record disposal. It should cover four cases. An error description with a populated list gives a user error with that text and every DTO disposed. A mapper failure gives an exception error and every DTO disposed. A success gives a context whose list has the mapped count, because mapping happens before the cleanup. An error description with a null list still gives a plain user error and not an exception error. The same four cases apply to the event registry load.

@@ -5,7 +5,9 @@
  * error, and turns any thrown exception into an exception error. Callers therefore receive
  * failures as Result values rather than exceptions. The list loads create a fresh GUID context ID
  * and pass it both to the command and to the list context they return. They then map the returned
- * DTO list into domain objects before clearing and disposing the DTOs. Every context built here
+ * DTO list into domain objects before clearing and disposing the DTOs. Once the command has
+ * answered, the DTO list is cleared and disposed on every path, including when the command reports
+ * an error or the mapping throws, so no returned DTO outlives the load. Every context built here
  * keeps the same command object for later work.
  */
 using VellaLio.Infrastructure;
@@ -102,6 +104,8 @@
 	/// <summary>
 	/// Nullable filters are passed through as given, except pending, which TaxRegistryMapper
 	/// converts to an integer before it goes into the command; installationID is null when omitted.
+	/// Whatever DTO list the command returns is cleared and disposed before this method returns,
+	/// whether the load succeeds, the command reports an error or the mapping throws.
 	/// </summary>
 	public Result<ITaxRegistryListContext> TaxRegistry_DB_Load(bool tracking, string sellerNIF, bool? pending, TaxSendingMode? taxSendingMode, string ownerID, string serie, DateTime? initialDateTime, DateTime? finalDateTime, int id_Exacto, string codigoRequerimiento, string installationID = null)
 	{
@@ -122,16 +126,27 @@
 				ID_Exacto = id_Exacto,
 				codigoRequerimiento = codigoRequerimiento
 			});
-            if (outDTO.ErrorDescripcion != "") {
-				return Message.NewUserError("", outDTO.ErrorDescripcion).ToResult<ITaxRegistryListContext>();
-			}
-			// The DTO list is mapped first, then the DTOs are cleared and disposed and the
-			// reference dropped, so the returned context holds only mapped TaxRegistry objects.
-			// Swapping these steps would map a list that had already been cleared.
-			var taxRegList = TaxRegistryMapper.ToRegistryList(outDTO.Lista);
-			TaxRegistryListCleaner.ClearAndDisposeTaxRegistryDtos(outDTO.Lista);
-			outDTO.Lista = null;
-			return new ResultBuilder<ITaxRegistryListContext>(new TaxRegistryListContext(m_CmdTaxesNET, contextID, taxRegList));
+			try {
+				if (outDTO.ErrorDescripcion != "") {
+					return Message.NewUserError("", outDTO.ErrorDescripcion).ToResult<ITaxRegistryListContext>();
+				}
+				// The DTO list is mapped here, and the returned context is built, before the
+				// finally block below clears and disposes the DTOs and drops the reference, so the
+				// context holds only mapped TaxRegistry objects. Cleaning up before mapping would
+				// map a list that had already been cleared.
+				var taxRegList = TaxRegistryMapper.ToRegistryList(outDTO.Lista);
+				return new ResultBuilder<ITaxRegistryListContext>(new TaxRegistryListContext(m_CmdTaxesNET, contextID, taxRegList));
+			}
+			finally {
+				// Runs on every path once the command has answered: after a successful mapping,
+				// when the command reports an error alongside a list, and when the mapping throws.
+				// The null checks keep a missing answer or list from masking the original outcome;
+				// a failure of the cleaner itself still reaches the outer catch.
+				if (outDTO != null && outDTO.Lista != null) {
+					TaxRegistryListCleaner.ClearAndDisposeTaxRegistryDtos(outDTO.Lista);
+					outDTO.Lista = null;
+				}
+			}
 		}
 		catch(Exception ex) {
 			return Message.NewExceptionError("", ex).ToResult<ITaxRegistryListContext>();
@@ -167,6 +182,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whatever DTO list the command returns is cleared and disposed before this method returns,
+	/// whether the load succeeds, the command reports an error or the mapping throws.
+	/// </summary>
 	public Result<ITaxEventRegistryListContext> TaxEventRegistry_DB_Load(bool tracking, string installationID, string sellerNIF, DateTime? fechaInicial, DateTime? fechaFinal, int id_Exacto, TaxEventType? taxEventType, bool getLast)
 	{
         try {
@@ -190,15 +209,24 @@
                 TaxEventType = intTaxEventType,
                 GetLast = getLast,
             });
-            if (outDTO.ErrorDescripcion != "") {
-                return Message.NewUserError("", outDTO.ErrorDescripcion).ToResult<ITaxEventRegistryListContext>();
-            }
-            // Follows the same map-then-dispose order as TaxRegistry_DB_Load, here with the event
-            // registry mapper and cleaner.
-            var taxRegList = TaxRegistryMapper.ToEventRegistryList(outDTO.Lista);
-            TaxEventRegistryListCleaner.ClearAndDisposeTaxEventRegistryDtos(outDTO.Lista);
-            outDTO.Lista = null;
-            return new ResultBuilder<ITaxEventRegistryListContext>(new TaxEventRegistryListContext(m_CmdTaxesNET, contextID, taxRegList));
+            try {
+                if (outDTO.ErrorDescripcion != "") {
+                    return Message.NewUserError("", outDTO.ErrorDescripcion).ToResult<ITaxEventRegistryListContext>();
+                }
+                // Follows the same map-then-dispose order as TaxRegistry_DB_Load, here with the
+                // event registry mapper and cleaner: the context is built before the finally
+                // block releases the DTOs.
+                var taxRegList = TaxRegistryMapper.ToEventRegistryList(outDTO.Lista);
+                return new ResultBuilder<ITaxEventRegistryListContext>(new TaxEventRegistryListContext(m_CmdTaxesNET, contextID, taxRegList));
+            }
+            finally {
+                // Same guarantee as TaxRegistry_DB_Load: the returned DTOs are released on the
+                // success, error-description and mapping-failure paths alike.
+                if (outDTO != null && outDTO.Lista != null) {
+                    TaxEventRegistryListCleaner.ClearAndDisposeTaxEventRegistryDtos(outDTO.Lista);
+                    outDTO.Lista = null;
+                }
+            }
 		}
 		catch(Exception ex) {
 			return Message.NewExceptionError("", ex).ToResult<ITaxEventRegistryListContext>();
